Disposing one sync client can wake a call made through a completely different client of the same proxy type. All clients of one proxy and contract pair share a single wait handle and a single lock. Dispose therefore releases whichever caller happens to be blocked, and that caller returns no result while its call is still running. Unrelated clients also queue behind each other for no reason. Dispose should release only a call made through that same client, and clients with their own proxies should not block one another.

Today the wrapper keeps two static members, `DownloadLock` and an `AutoResetEvent` called `DownloadWait`. Static fields exist once per closed generic type, so every `SyncClientBase<EchoClient, IEchoService>` in the process shares both. `Invoke` takes the lock, resets the shared event, subscribes a handler that stores the arguments and calls `Set`, starts the async method and then blocks in `WaitOne`. `Dispose` calls `DownloadWait.Set()` and drops the proxy. The comments already admit the consequence: the signal "wakes one thread blocked in Invoke for this closed type, not necessarily a call made through this instance."

Here is a concrete case. Wrapper A is blocked in `EchoAsync` on a service that has not answered yet. A caller creates wrapper B and immediately disposes it, as the program does with `new SyncClientBase<EchoClient, IEchoService>().Dispose()`. Under the present lines B's `Dispose` sets the shared event, A's `WaitOne` returns, A unsubscribes and returns `data`, which is still null. A's caller receives null as if A had been disposed, even though nobody touched A and its request is still in flight. Under the new lines B has no pending wait, so its `Dispose` signals nothing and A keeps waiting for its real completion.

The root cause is that the thing being signalled is not tied to the call that waits on it. The `Reset` before each call, with its comment about dropping "a signal left by a Dispose that released no caller", is a patch over the same issue. It only works because the static lock guarantees that no one else is waiting at that moment. The static lock, in turn, serializes calls across wrappers that own separate proxies. Those calls could not interfere with each other, because each completed event is raised on its own proxy instance.

My plan is to make the wait handle belong to the call. Each `Invoke` creates its own unsignaled `ManualResetEvent`, and the handler signals exactly that handle. A per-wrapper field records the handle of the call currently waiting, so `Dispose` can reach it. A fresh handle per call needs no `Reset`, so the stale-signal problem goes away rather than being cleaned up. I prefer a per-call handle to a single per-instance `AutoResetEvent`. A per-instance handle would still carry a leftover signal from a `Dispose` with no waiter, or from a completion that arrives late, and I would need the same reset trick again.

The lock becomes an instance field too. One call per wrapper at a time is still required, because the handler is attached to the proxy's completed event by name. Two overlapping calls on one proxy would each see the other's completion. Across wrappers there is no such sharing, so the static lock gives no safety and only adds waiting. Callers who share one wrapper between threads keep the old serialization. Callers who use separate wrappers now run in parallel, and that is a visible difference I want to state in the task.

Per-call handles bring a lifetime question. The handle has to be disposed once the call is finished with it. But the completed event can be raised on another thread at the very moment the waiting thread gives up, for example because `Dispose` released it. If that thread already holds the delegate list, removing the handler does not stop it. It would then call `Set` on a disposed handle and throw `ObjectDisposedException` on the thread that raised the event.

To close that gap I add a second small instance lock, `pendingLock`, which guards `pendingWait` and a `disposed` flag. The handler takes it, checks that `pendingWait` is still its own handle, and only then stores `e` and signals. The finally block removes the handler, clears `pendingWait` under the same lock, and only then disposes the handle. A late completion therefore finds the handle withdrawn and does nothing. `Dispose` also takes `pendingLock`, sets `disposed`, and signals `pendingWait` if there is one. It can never signal a handle that has already been disposed.

The flag covers a case the present code handles badly. Two threads share a wrapper, one waits in `WaitOne` and the other is queued behind the lock, and then the wrapper is disposed. Today `Dispose` releases whichever waiter it hits. The queued thread then enters, calls `AddEventHandler(this.Proxy, handler)` with a null `Proxy`, and most likely fails with a reflection error instead of returning. With the flag, the queued call sees `disposed` when it tries to publish its handle. It disposes that handle and returns `default(TResult)`, which is null, without starting anything. That matches what a caller released by `Dispose` already gets.

For the same reason I pass the `proxy` local, captured before the lock, to `AddEventHandler` and to `asyncMethodInfo.Invoke`, instead of reading `this.Proxy` again. The existing comment already says the local is kept because `Dispose` may drop the property while the call waits. Removal already uses the local, so subscription and invocation now match it. I also move `AddEventHandler` inside the try. If it throws, the finally still withdraws and disposes the handle. Removing a handler that was never added is harmless.

Some behaviour must stay exactly as it is. A service that reports an error still produces that exception: the `data.Error` check and `throw` are untouched, so the call whose completed arguments carry a `TimeoutException` with message "late" still throws it. A normal echo still returns its arguments. The program also disposes a wrapper while another thread is blocked in `Invoke` on that same wrapper and expects the released call to come back. With the per-call handle that is exactly the handle `Dispose` signals. `released` ends up null, or holds the real arguments if the completion won the race, just as today. Disposing twice is still a no-op because of the `this.Proxy != null` guard.

I also check lock ordering and reentrancy. The handler might run synchronously inside `asyncMethodInfo.Invoke` on the calling thread. That thread holds `downloadLock` but not `pendingLock`, so the handler can take `pendingLock`, and monitors are reentrant in any case. `Dispose` takes only `pendingLock` and never waits on anything while holding it, so it cannot deadlock against a blocked `Invoke`. Visibility of `data` is fine: the handler writes it under `pendingLock` before `Set`, and the waiting thread reads it only after `WaitOne` returns.

Several comments become false and need mending. The header says calls block "on a shared wait handle" and that Dispose "signals the wait handle to release a blocked caller". The static-field summaries describe sharing and auto-reset semantics that no longer exist. The `Reset` comment goes along with the `Reset` call. The long remark in `Dispose` about waking a thread of the closed type is now wrong. I also add a remarks line to `Invoke` saying that a call released or skipped by `Dispose` returns null.

Tests should pin down the isolation directly. Block wrapper A on a service that never completes, dispose a separate wrapper B, and assert that A is still blocked. Then dispose A and assert that it returns null. Also start two calls on two wrappers whose services each wait for a signal from the test, and assert that both are in flight at once, which the static lock would have prevented. Finally, queue a second `Invoke` behind a blocked one on the same wrapper, dispose the wrapper, and assert that both return null without throwing, and that the second call never invoked the proxy method.

@@ -1,10 +1,10 @@
 /*
  * Wraps a WCF proxy so its event-based asynchronous operations can be called as if they were
  * blocking. Invoke takes a lambda that calls the proxy's "…Async" method. It finds the matching
- * "…Completed" event by name, subscribes a handler, starts the call and blocks on a shared wait
- * handle until the handler stores the event arguments and signals. It then unsubscribes, throws
- * any reported error and returns the arguments. Calls are serialized by a lock, and Dispose
- * signals the wait handle to release a blocked caller.
+ * "…Completed" event by name, subscribes a handler, starts the call and blocks on a wait handle
+ * of its own until the handler stores the event arguments and signals. It then unsubscribes,
+ * throws any reported error and returns the arguments. Calls through one wrapper are serialized
+ * by a lock of that wrapper, and Dispose signals only the call pending on that same wrapper.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,25 @@
   public class SyncClientBase<TClientBase, TServiceInterface> : System.IDisposable where TClientBase : System.ServiceModel.ClientBase<TServiceInterface>, TServiceInterface, new() where TServiceInterface : class
   {
     /// <summary>
-    /// Static fields are per closed generic type, so all wrappers of the same proxy and contract
-    /// pair share this lock and take turns in Invoke.
-    /// </summary>
-    private static readonly object DownloadLock = new object();            // Synchronization object.
-    /// <summary>
-    /// An auto-reset event starts unsignaled, and each Set releases exactly one waiting thread
-    /// before it resets itself.
-    /// </summary>
-    private static readonly AutoResetEvent DownloadWait = new AutoResetEvent(false);  // Wait object.
+    /// Serializes the calls made through this wrapper. The completed event belongs to the proxy
+    /// this wrapper owns, so only one call per wrapper may be in flight; wrappers with their own
+    /// proxies do not wait for each other.
+    /// </summary>
+    private readonly object downloadLock = new object();            // Synchronization object.
+    /// <summary>
+    /// Guards the pending wait and the disposed flag, which Dispose and the completed handler
+    /// touch from other threads.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// The wait handle of the call currently blocked in Invoke, or null when none waits. Each call
+    /// creates its own handle, so a signal can only release the call it was meant for.
+    /// </summary>
+    private ManualResetEvent pendingWait;                               // Wait object.
+    /// <summary>
+    /// Set by Dispose, so a call still queued behind the lock starts nothing once it gets its turn.
+    /// </summary>
+    private bool disposed;
 
     /// <summary>
     /// Gets or sets the "inner" service proxy used for calling service methods.
@@ -59,6 +69,10 @@
     /// <typeparam name="TResult">The type of the T result.</typeparam>
     /// <param name="asyncMethod">The async method to call.</param>
     /// <returns>A result class containing the results (if any) of the call.</returns>
+    /// <remarks>
+    /// If this wrapper is disposed while the call waits, or while it is queued behind another call
+    /// on the same wrapper, null is returned unless the completion has already arrived.
+    /// </remarks>
     public TResult Invoke<TResult>(Expression<System.Action> asyncMethod) where TResult : AsyncCompletedEventArgs
     {
       // Check the call is a method.
@@ -83,34 +97,66 @@
       // Set the data attribute.
       TResult data = default(TResult);
 
-      // Synchronize download (multiple threads may come in at once).
-      lock (DownloadLock)
+      // Synchronize download (multiple threads may come in at once through the same wrapper).
+      lock (this.downloadLock)
       {
+        // A fresh, unsignaled handle per call: no stale signal and no other wrapper can release it.
+        var wait = new ManualResetEvent(false);
+
         // Handler for the complete event.
         EventHandler<TResult> handler = (s, e) =>
         {
           // Runs on whichever thread raises the completed event. It stores the arguments in the
           // captured local before signalling, so the waiting thread sees them when WaitOne
-          // returns.
-          data = e;
-          DownloadWait.Set();
+          // returns. A completion that arrives after this call has stopped waiting finds its
+          // handle withdrawn and is ignored, so it never touches a disposed handle.
+          lock (this.pendingLock)
+          {
+            if (this.pendingWait == wait)
+            {
+              data = e;
+              wait.Set();
+            }
+          }
         };
 
-        // Drop a signal left by a Dispose that released no caller, then add handler and invoke asynchronous method.
-        DownloadWait.Reset();
-        completedEvent.AddEventHandler(this.Proxy, handler);
+        // Publish the handle so Dispose can release this call. If the wrapper was disposed while
+        // this call was queued behind the lock, start nothing and return no result.
+        lock (this.pendingLock)
+        {
+          if (this.disposed)
+          {
+            wait.Dispose();
+            return default(TResult);
+          }
+
+          this.pendingWait = wait;
+        }
+
         try
         {
+          // Add the handler and invoke the asynchronous method on the proxy kept above.
+          completedEvent.AddEventHandler(proxy, handler);
+
           // The arguments written inside the lambda are evaluated and passed to the async method.
-          asyncMethodInfo.Invoke(this.Proxy, callExpression.Arguments.Select(argument => Expression.Lambda(argument).Compile().DynamicInvoke()).ToArray());
-
-          // Wait for an result.
-          DownloadWait.WaitOne();
+          asyncMethodInfo.Invoke(proxy, callExpression.Arguments.Select(argument => Expression.Lambda(argument).Compile().DynamicInvoke()).ToArray());
+
+          // Wait for a result on this call's own handle.
+          wait.WaitOne();
         }
         finally
         {
           // Unsubscribe the event (remove our handler), also when the call failed.
           completedEvent.RemoveEventHandler(proxy, handler);
+
+          // Withdraw the handle before disposing it, so neither Dispose nor a late completion
+          // can signal it afterwards.
+          lock (this.pendingLock)
+          {
+            this.pendingWait = null;
+          }
+
+          wait.Dispose();
         }
 
 
@@ -147,10 +193,18 @@
       // Release any pending wait and drop the proxy.
       if (disposing && this.Proxy != null)
       {
-        // The handle is shared, so this wakes one thread blocked in Invoke for this closed type,
-        // not necessarily a call made through this instance. Dropping the proxy then leaves Proxy
-        // null for this wrapper.
-        DownloadWait.Set();
+        // Only the call waiting through this wrapper is released; calls on other wrappers keep
+        // waiting. A call still queued behind this wrapper's lock sees the flag and starts nothing.
+        // Dropping the proxy then leaves Proxy null for this wrapper.
+        lock (this.pendingLock)
+        {
+          this.disposed = true;
+          if (this.pendingWait != null)
+          {
+            this.pendingWait.Set();
+          }
+        }
+
         this.Proxy = null;
       }
     }
